The maintenance tests only cover the straightforward paths, so several edge cases can break without any test noticing. A refused duplicate create could still overwrite the stored maintenance. The same maintenance name on another equipment might be rejected. Filters that match nothing might fail. Re-selecting an attached user, or removing one who is not attached, might add or drop rows. The reminder program might alert users on a deactivated maintenance, or alert inactive users. Tests are wanted that pin down the expected outcome of each of these cases.

The suite seeds two equipments, one maintenance type and two active reminder users. It then exercises creation, listing, recipient management and the reminder run. In the reminder run, every recipient and every maintenance that takes part is active and valid. Apart from the stale edit in the listing test, the only unusual input tested today is the duplicate EQ1/Monthly create, and for that the suite only checks that an error message starts with the expected text.

The first gap is in that duplicate test. The comment says the second create "is refused whatever the other fields hold", and the second request carries DaysToExpire 7 instead of 30. Nothing checks that the stored row kept its data. Suppose the controller probably wrote the row before detecting the conflict, or updated it in place. Today's assertions would still pass, because they only read the error. Reading Details("Monthly", "EQ1") again after the refused call closes this. NextMaintainDate must still be DateTime.Today.AddDays(30), not DateTime.Today.AddDays(7). IsActive must still be true. The uniqueness is also on the pair, not on the name alone, so creating "Monthly" on EQ2 must succeed. That create should redirect to ManageReminderUser with equipmentid EQ2, just as the first create does for EQ1.

The second gap is listing with filters that match nothing. The test checks a page with one record and filters that match two or five records, but never zero. An equipment filter of "EQ3", which was never added, should give TotalRecords 0 and an empty Records list, not an exception from paging over an empty set. A maintenance filter of "Task99" matches none of Task01 to Task11, so it should also count 0. I put these checks right after the "Task1" filter check, before the deactivation of Task01, so the expected numbers do not depend on the later edit.

The third gap is in recipients. The test name promises "without duplicates", but only the copy path is checked for that. Selecting u1 a second time for EQ1/Yearly is the same risk through a different entry point. After the repeat, recipients should still be exactly u1, and EquipmentMaintenanceReminders should hold one row for EQ1. At that point EQ1 has only the Yearly maintenance, so counting rows WHERE EquipmentID = 'EQ1' gives 1 if duplicates are suppressed and 2 if they are not. That count is an exact probe. The later check, which expects 2 rows after the copy, still holds, because u1 stays single and u2 is added.

At the other end, BatchDelete is only tested with a user who is attached. After u1 has gone, I call BatchDelete again with u1, now absent, and u3, never attached. The list must stay exactly u2: nothing extra removed, nothing thrown. I pass both IDs in one call because that is the realistic shape of a stale batch from a page that was open too long.

The last gap is in the reminder run. The existing reminder test proves the alert window works: 3 days inside the 7-day window alerts, 60 days outside it does not. It says nothing about state. For that I need an inactive reminder user. I seed u3 with IsActive 0 in the constructor and name it 'Gone'. The "Tw" username search still finds only u2, because "Gone" does not contain "Tw". No existing test selects u3, so the other assertions are unaffected. The header comment says the constructor adds "two active reminder users", so it has to mention u3 as well.

The new reminder test creates EQ1/Paused and EQ2/Soon, both due in 3 days, both inside the 7-day alert window. u1 is attached to Paused, and u2 and u3 are attached to Soon. Paused is then deactivated through the same Edit round trip the listing test already uses. The run should send exactly one alert: u2 for EQ2/Soon. u1 gets nothing because the maintenance is inactive, and u3 gets nothing because the user is inactive. If the reminder ignored IsActive on either side, the keys would be u1 and u2, or u2 and u3, and the equality on Sent.Keys would catch it.

I considered an inactive user that the controller probably refuses to attach at all. Either way, the expected alert is the same, so the test stays valid whichever layer filters u3 out. That is the point: the user-facing guarantee is that inactive users are never mailed. I deliberately leave out the exact boundary of the alert window, such as a maintenance due in exactly 7 days. The tests do not establish whether that window is inclusive, and I do not want to pin a guess.

Everything new reuses helpers and calls already present in the file: create, recipients, list, ModelOf, SignedIn, ErrorOf, Db.Execute, Db.Count and ServiceTests.RunReminder. No import changes are needed. No existing assertion is dropped or loosened. The new checks are inserted next to the cases they extend, so each test still reads as one story.

@@ -1,6 +1,7 @@
 /*
  * Tests equipment maintenance and its reminder recipients. The constructor runs before each test
- * and adds EQ1, EQ2, the CAL maintenance type and two active reminder users, u1 and u2. create
+ * and adds EQ1, EQ2, the CAL maintenance type, two active reminder users, u1 and u2, and an
+ * inactive one, u3. create
  * posts a maintenance with DaysEarlierToAlert 7. recipients reads the user IDs attached to one
  * equipment and maintenance pair. The last test runs the reminder over the stored data.
  */
@@ -25,7 +26,8 @@
             AddEquipment("EQ2");
             Db.Execute("DORDANOR.db", @"INSERT INTO EquipmentMaintenanceTypes VALUES ('CAL', 'Calibration');
 INSERT INTO ReminderUsers (UserID, UserName, Email, IsActive, CreatedBy, CreatedDate) VALUES ('u1', 'One', 'u1@example.com', 1, 'seed', '2026-01-01 00:00:00');
-INSERT INTO ReminderUsers (UserID, UserName, Email, IsActive, CreatedBy, CreatedDate) VALUES ('u2', 'Two', 'u2@example.com', 1, 'seed', '2026-01-01 00:00:00');");
+INSERT INTO ReminderUsers (UserID, UserName, Email, IsActive, CreatedBy, CreatedDate) VALUES ('u2', 'Two', 'u2@example.com', 1, 'seed', '2026-01-01 00:00:00');
+INSERT INTO ReminderUsers (UserID, UserName, Email, IsActive, CreatedBy, CreatedDate) VALUES ('u3', 'Gone', 'u3@example.com', 0, 'seed', '2026-01-01 00:00:00');");
         }
 
         /// <summary>
@@ -68,6 +70,16 @@
             // fields hold.
             again.Create(new CreateEqMntViewModel { EquipmentID = "EQ1", Maintenance = "Monthly", TypeID = "CAL", Description = "Again", DaysToExpire = 7 });
             Assert.StartsWith("Maintenance <Monthly> for Equipment <EQ1> has been created by tester at ", ErrorOf(again));
+
+            // The refused request leaves the stored maintenance alone: still due in 30 days, not 7.
+            var unchanged = ModelOf<EqMntDetailsViewModel>(SignedIn(new EquipmentMaintenanceController()).Details("Monthly", "EQ1"));
+            Assert.Equal(DateTime.Today.AddDays(30), unchanged.NextMaintainDate);
+            Assert.True(unchanged.IsActive);
+
+            // Only the pair must be unique, so the same maintenance name on EQ2 is accepted.
+            var other = (RedirectToRouteResult)create("EQ2", "Monthly", 30);
+            Assert.Equal("ManageReminderUser", other.RouteValues["controller"]);
+            Assert.Equal("EQ2", other.RouteValues["equipmentid"]);
         }
 
         [Fact]
@@ -87,6 +99,12 @@
             Assert.Equal(5, list("EQ2", "", null, 1, "", "ASC").TotalRecords);
             // Task1 matches Task10 and Task11 but not Task01.
             Assert.Equal(new[] { "Task10", "Task11" }, list("", "Task1", true, 1, "Maintenance", "ASC").Records.Select(x => x.Maintenance));
+            // Filters that match nothing give an empty page rather than an error: EQ3 was never
+            // added and no task is named Task99.
+            var none = list("EQ3", "", null, 1, "", "ASC");
+            Assert.Equal(0, none.TotalRecords);
+            Assert.Empty(none.Records);
+            Assert.Equal(0, list("", "Task99", null, 1, "Maintenance", "ASC").TotalRecords);
 
             var mine = ModelOf<EditEqMntViewModel>(SignedIn(new EquipmentMaintenanceController()).Edit("Task01", "EQ1"));
             var theirs = ModelOf<EditEqMntViewModel>(SignedIn(new EquipmentMaintenanceController()).Edit("Task01", "EQ1"));
@@ -110,6 +128,10 @@
             create("EQ2", "Yearly");
             create("EQ2", "Weekly");
             SignedIn(new ManageReminderUserController()).Select("EQ1", "Yearly", new[] { "u1" });
+            // Selecting u1 again adds no second row; EQ1 has only Yearly, so it holds one row.
+            SignedIn(new ManageReminderUserController()).Select("EQ1", "Yearly", new[] { "u1" });
+            Assert.Equal(new[] { "u1" }, recipients("EQ1", "Yearly"));
+            Assert.Equal(1, Db.Count("DORDANOR.db", "SELECT COUNT(*) FROM EquipmentMaintenanceReminders WHERE EquipmentID = 'EQ1'"));
             SignedIn(new ManageReminderUserController()).Select("EQ2", "Yearly", new[] { "u1" });
             // Selected in the order u2, u1 but listed as u1, u2.
             SignedIn(new ManageReminderUserController()).Select("EQ2", "Weekly", new[] { "u2", "u1" });
@@ -128,6 +150,10 @@
 
             SignedIn(new ManageReminderUserController()).BatchDelete("EQ1", "Yearly", new[] { "u1" });
             Assert.Equal(new[] { "u2" }, recipients("EQ1", "Yearly"));
+
+            // Removing u1 again, or u3 who was never attached, leaves the list as it is.
+            SignedIn(new ManageReminderUserController()).BatchDelete("EQ1", "Yearly", new[] { "u1", "u3" });
+            Assert.Equal(new[] { "u2" }, recipients("EQ1", "Yearly"));
         }
 
         [Fact]
@@ -144,5 +170,23 @@
             Assert.Equal(new[] { "u1" }, alert.Sent.Keys);
             Assert.Equal(new[] { "EQ1/Soon" }, alert.Sent["u1"]);
         }
+
+        [Fact]
+        public void TheReminderProgramSkipsInactiveMaintenancesAndInactiveRecipients()
+        {
+            create("EQ1", "Paused", 3);
+            create("EQ2", "Soon", 3);
+            SignedIn(new ManageReminderUserController()).Select("EQ1", "Paused", new[] { "u1" });
+            SignedIn(new ManageReminderUserController()).Select("EQ2", "Soon", new[] { "u2", "u3" });
+            var paused = ModelOf<EditEqMntViewModel>(SignedIn(new EquipmentMaintenanceController()).Edit("Paused", "EQ1"));
+            paused.IsActive = false;
+            SignedIn(new EquipmentMaintenanceController()).Edit(paused);
+
+            // Both are due in 3 days, inside the 7-day alert window, but Paused was deactivated
+            // and u3 is inactive. So only u2 is alerted, for EQ2/Soon.
+            var alert = ServiceTests.RunReminder();
+            Assert.Equal(new[] { "u2" }, alert.Sent.Keys);
+            Assert.Equal(new[] { "EQ2/Soon" }, alert.Sent["u2"]);
+        }
     }
 }
